Calling PlayAnim while an earlier timeline is still running makes both play over each other, and panels that StartAnim pushes back can be dragged forward again by springs still in motion. Replaying should leave one timeline, starting over without the additional-functions panel left on screen.

PlayAnim starts PlayAnimRoutine and throws away the handle, so a later call has no handle with which to stop a run once it has begun. Two calls give two coroutines that move the same panels and toggle the same objects at different offsets. StartAnim has a related gap: it asks for local Z -2000 with a zero-duration tween but leaves any earlier tween on that transform alive. A panel caught at, say, -400 on its way to 0 goes to -2000 and is then pulled forward by the older spring.

I want the second call to restart rather than be ignored. StartAnim may already have pushed the panels back, and if PlayAnim then did nothing, the old run would carry on from its middle and never bring the early panels forward again. So PlayAnim keeps the Coroutine in a field and stops it before starting the next one. Two calls then leave one live coroutine. The panel tweens are killed in StartAnim, just before the push back, and not in PlayAnim: killing them there could cancel the zero-duration tween when the two methods are called back to back. StartAnim does not stop the timeline itself, since a caller might call it just after PlayAnim.

Stopping a run halfway can strand whiteAdditional and additionalFunc on screen, so PlayAnim hides both and returns additionalFunc to world Z 0, killing its own tween first. The field stays set after a run finishes, so a later call goes through the same cleanup; stopping a finished coroutine is harmless. The start button and buttonsToShow are not rewound, so a restart near the end leaves them as they are until the new run reaches them.

AdminMenu_Video_Actions holds a reference to this component, and both public methods keep their signatures. The header comment about the missing guard has to change too. A play-mode test should call PlayAnim twice and check that only one timeline advances, then call StartAnim mid-spring and check that the panel stays at -2000.

@@ -2,7 +2,8 @@
  * Reveals interface panels in a fixed timeline. StartAnim pushes every transform back to local Z
  * -2000 at once. PlayAnim then starts a coroutine that springs them forward with elastic easing,
  * flashes an additional-functions panel with rotating arrows, and replaces the start button with
- * buttonsToShow. PlayAnim has no guard, so each call starts another timeline.
+ * buttonsToShow. Calling PlayAnim again stops the earlier timeline, hides the additional-functions
+ * panel and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
     public List<Transform> rotateArrows;
     public Transform startButton;
     public List<GameObject> buttonsToShow;
+    private Coroutine playRoutine;
     public void StartAnim()
     {
         for (int i = 0; i < transforms.Count; i++)
         {
             // Only these transforms are reset, so the other objects keep whatever state a previous
             // run left them in.
+            // A spring still in motion would pull the panel forward again, so it is killed first.
+            transforms[i].DOKill();
             transforms[i].DOLocalMoveZ(-2000, 0);
         }
     }
     public void PlayAnim()
     {
-        StartCoroutine(PlayAnimRoutine());
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            // The stopped run may have left the additional panel on screen, so it is put away here.
+            additionalFunc.DOKill();
+            additionalFunc.DOMoveZ(0, 0);
+            whiteAdditional.gameObject.SetActive(false);
+            additionalFunc.gameObject.SetActive(false);
+        }
+        playRoutine = StartCoroutine(PlayAnimRoutine());
     }
     private IEnumerator PlayAnimRoutine()
     {
